The ad mediation walk gives callers confusing results. For rewarded video, a listed network the code cannot serve fires "false" into the result callback, and a later network can still play and report success, so one attempt can produce both answers. When no network is ready, nothing is reported at all, so a waiting screen gets no reply. The readiness check ignores the configured video order and can say "yes" when the show call would do nothing. Interstitials push that same "false" into whichever rewarded listener was set last. Each rewarded attempt should get one clear answer that agrees with the readiness check.

Both show paths in AdManager follow one pattern. They loop over an array from the game-boost data, compare each entry with the known GAMEBOOST_AD_TYPE values, and stop at the first network whose readiness check passes. The trouble is in the final else branch of each loop. Any entry the loop does not recognise calls m_action_show_result(false) at once, and then the loop moves on. For rewarded video the loop only knows APPLOVIN and VUNGLE, so GOOGLE also counts as unrecognised there.

Take a video array of GOOGLE then VUNGLE, with Vungle ready. Today the first pass fires false to the listener right away. The second pass finds Vungle ready, calls advungle.ShowAd() and breaks. The listener is probably the rewarded callback from the in-game UI or the shop, both of which register one before calling ShowRewarded. It has just been told the ad failed, and Vungle's completion probably reaches the same listener a little later with the real outcome. One attempt gets two contradictory answers, and the first one is wrong.

The opposite case is just as bad. Take a video array of APPLOVIN then VUNGLE with neither ready. Both passes fail their checks, nothing breaks, no else branch runs, and the method returns without saying anything. A screen waiting for the result has no way to know the attempt is over. So the listener hears "false" when the array has an unusual entry, and hears nothing when there is a real failure.

IsShowRewarded adds a third inconsistency. It returns true whenever advungle.isReadyShow() or applovin.isReadyShow() is true, and its own comment admits this ignores the video mediation array. With a video array that lists only VUNGLE and only AppLovin ready, IsShowRewarded says true. ShowRewarded then finds nothing it may play and stays silent. The in-game UI uses IsShowRewarded as the gate before ShowRewarded, so this mismatch is exactly the case where the player presses a button and nothing happens.

Interstitials share the per-entry false. An unrecognised entry in mediationArray fires m_action_show_result(false). But only the rewarded screens ever set that listener, so an interstitial shown from the pause popup or the stage-clear popup can push a failure into a shop or in-game rewarded callback that belongs to a different flow.

What I want is a clear contract. A rewarded show either plays on the first ready network in videomediArray, or reports false exactly once when none is ready. Entries that a path cannot serve are simply not ready and get skipped without any report. IsShowRewarded answers true exactly when ShowRewarded would find something to play. An interstitial plays on the first ready network in mediationArray and reports nothing when none is ready, because no interstitial caller listens for a result and the listener it would hit belongs to a rewarded screen.

The cleanest way to get this is to separate finding a network from showing on it. I plan a small search for each path, FindReadyInterstitialIndex and FindReadyRewardedIndex. Each returns the position of the first entry whose network is ready, or -1. Per-network predicates, IsInterstitialReady and IsRewardedReady, return false for any type the path cannot serve. ShowInterstitialOn and ShowRewardedOn dispatch to the right network. The branch logic then lives in one place per path instead of being copied into a loop body. IsShowRewarded becomes FindReadyRewardedIndex() >= 0, so it and ShowRewarded cannot drift apart, because they share the same walk.

I considered keeping the loops and only deleting the else branches, plus one trailing report guarded by a "shown" flag. That would fix the double report, but IsShowRewarded would still need its own copy of the rewarded readiness rules and could diverge again. Returning an index rather than a GAMEBOOST_AD_TYPE also avoids inventing a sentinel value for an enum whose full set of members I should not assume. The helpers take a GAMEBOOST_AD_TYPE parameter because the existing comparisons treat the array elements as values of that type. I keep the if/else chain style the file already uses rather than a switch.

Some details must stay exactly as they are. The interstitial path still resets the stage-clear counter through InitInterstitialCondition only when a network really shows, so the CheckShowInterstitial behaviour of retrying on later checks when nothing was ready is unchanged. ShowInterstitial still sets isNotShowPauseAd after the search whether or not an ad played. ShowRewarded still sets it before the search. The remove-ads early return on interstitials stays, and rewarded video still ignores that flag. Readiness calls are the same ones as today: applovin.IsInterstitialLoaded, advungle.isReadyShow and admob.IsInterstitialLoaded for interstitials, and applovin.isReadyShow and advungle.isReadyShow for rewarded video.

The new code still has the same edge cases as the old. An empty array makes the search return -1. For rewarded video that now produces one false. For interstitials it is silent, as it was before. A network listed twice changes nothing, because the first ready occurrence wins, just as the break did. If the gameboost data or its arrays were null, the old loops would already throw on .Length, and the new searches behave the same way. This is not the place to change that.

Callers will notice a few things. The rewarded listener now receives false when no listed network is ready, where before it received nothing. It no longer receives a premature false for GOOGLE or unknown entries before a later network plays. IsShowRewarded can now return false in configurations where it used to return true without reason. The interstitial path no longer writes false into whatever listener was last set. The InGameUI and PopupShop callbacks probably already handle false as "no reward", since the old else branch could send it, so the single failure report fits their expectations. That is worth confirming in their handlers. The file header, the comment in ShowInterstitial, the comments in ShowRewarded and the doc comment on SetShowResultAction all need to describe the new contract.

Walking through the examples with the new lines: video array GOOGLE then VUNGLE, with Vungle ready. FindReadyRewardedIndex skips index 0 because IsRewardedReady returns false for GOOGLE, returns 1, and ShowRewardedOn calls advungle.ShowAd(). No false is reported. Video array APPLOVIN then VUNGLE, with neither ready. The search returns -1 and the listener hears false once. Video array VUNGLE only, with AppLovin ready. IsShowRewarded now returns false, so the UI gate refuses before the show call. Interstitial array APPLOVIN then GOOGLE, with only AdMob loaded. The search returns 1, admob.ShowInterstitial() runs and the counter resets, as it did before.

A test should pin down several things. There should be exactly one false per failed rewarded attempt, and none for a successful one, even when unrecognised entries come before the ready network. IsShowRewarded must agree with ShowRewarded for every combination of array contents and readiness. Interstitials must never touch the result listener and must reset m_interstitial_stage_clear_count only when something is shown. The array order must still decide which network plays when several are ready.

@@ -5,7 +5,9 @@
  * only. Interstitials and rewarded videos walk priority arrays from the game-boost data and play
  * on the first network that reports ready. A stage-clear counter gates interstitials and is reset
  * only when one is actually shown. Banner and interstitial show calls return early while the
- * remove-ads flag is set; rewarded video does not check it.
+ * remove-ads flag is set; rewarded video does not check it. Entries a network cannot serve are
+ * skipped; a rewarded show that finds nothing ready reports false once, while an interstitial that
+ * finds nothing ready reports nothing.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -99,47 +101,15 @@
             return;
         }
 
-        // Walks the mediation array in priority order and stops at the first network with a loaded
-        // ad; for example, an array of VUNGLE then GOOGLE shows AdMob only when Vungle is not
-        // ready. An unrecognized entry reports false to the result callback and the loop moves on
-        // to the next entry.
-        for (int i = 0, imax = DataManager.Instance.gameboost.gameboostData.mediationArray.Length; i < imax; i++)
-        {
-            
-            if(DataManager.Instance.gameboost.gameboostData.mediationArray[i] == GAMEBOOST_AD_TYPE.APPLOVIN)
-            {
-                if(applovin.IsInterstitialLoaded())
-                {
-                    applovin.ShowInterstitial();
-                    InitInterstitialCondition();
-                    break;
-                }
-            }
-            else if (DataManager.Instance.gameboost.gameboostData.mediationArray[i] == GAMEBOOST_AD_TYPE.VUNGLE)
-            {
-                if(advungle.isReadyShow())
-                {
-                    advungle.ShowInterstitial();
-                    InitInterstitialCondition();
-                    break;
-                }
-            }
-            else if (DataManager.Instance.gameboost.gameboostData.mediationArray[i] == GAMEBOOST_AD_TYPE.GOOGLE)
-            {
-                if(admob.IsInterstitialLoaded())
-                {
-                    admob.ShowInterstitial();
-                    InitInterstitialCondition();
-                    break;
-                }
-            }
-            else
-            {
-                if(m_action_show_result != null)
-                {
-                    m_action_show_result(false);
-                }
-            }
+        // Plays on the first network in the mediation array with a loaded ad; for example, an
+        // array of VUNGLE then GOOGLE shows AdMob only when Vungle is not ready. Unrecognized
+        // entries are skipped. Nothing is reported to the result callback when no network is
+        // ready, because that callback belongs to the rewarded flow that last set it.
+        int index = FindReadyInterstitialIndex();
+        if(index >= 0)
+        {
+            ShowInterstitialOn(DataManager.Instance.gameboost.gameboostData.mediationArray[index]);
+            InitInterstitialCondition();
         }
         // Set whether or not any network showed an ad, including when none was ready.
         isNotShowPauseAd = true;
@@ -148,56 +118,76 @@
 
     public bool IsShowRewarded()
     {
-        bool isShowRewardedVideo = false;
-        // Checks only Vungle and AppLovin, regardless of the order or content of the video
-        // mediation array.
-        if (advungle.isReadyShow() || applovin.isReadyShow())
-        {
-            isShowRewardedVideo = true;
-        }
-
-        return isShowRewardedVideo;
+        // Follows the video mediation array, so it is true exactly when ShowRewarded would find a
+        // network to play on.
+        return FindReadyRewardedIndex() >= 0;
     }
 
     public void ShowRewarded()
     {
-        // Set before the loop, so it is true even when no network is ready.
+        // Set before the search, so it is true even when no network is ready.
         isNotShowPauseAd = true;
 
-        // Uses the same first-ready walk as interstitials, over the video array; there is no AdMob
-        // branch, so a GOOGLE entry falls to the else branch and reports false.
+        // Uses the same first-ready search as interstitials, over the video array; there is no
+        // AdMob branch, so GOOGLE and unrecognized entries are skipped. When nothing is ready the
+        // result callback hears false exactly once, so a waiting screen always gets an answer.
+        int index = FindReadyRewardedIndex();
+        if(index >= 0)
+        {
+            ShowRewardedOn(DataManager.Instance.gameboost.gameboostData.videomediArray[index]);
+        }
+        else
+        {
+            if(m_action_show_result != null)
+            {
+                m_action_show_result(false);
+            }
+        }
+    }
+
+    // Returns the position of the first entry in the video mediation array whose network has a
+    // rewarded video ready, or -1 when none has.
+    int FindReadyRewardedIndex()
+    {
         for (int i = 0, imax = DataManager.Instance.gameboost.gameboostData.videomediArray.Length; i < imax; i++)
         {
-            
-            if (DataManager.Instance.gameboost.gameboostData.videomediArray[i] == GAMEBOOST_AD_TYPE.APPLOVIN)
+            if(IsRewardedReady(DataManager.Instance.gameboost.gameboostData.videomediArray[i]))
             {
-                if(applovin.isReadyShow())
-                {
-                    applovin.ShowAd();
-                    break;
-                }
+                return i;
             }
-            else if (DataManager.Instance.gameboost.gameboostData.videomediArray[i] == GAMEBOOST_AD_TYPE.VUNGLE)
-            {
-                if(advungle.isReadyShow())
-                {
-                    advungle.ShowAd();
-                    break;
-                }
-            }
-            else
-            {
-                if(m_action_show_result != null)
-                {
-                    m_action_show_result(false);
-                }
-            }
+        }
+        return -1;
+    }
+
+    bool IsRewardedReady(GAMEBOOST_AD_TYPE type)
+    {
+        if(type == GAMEBOOST_AD_TYPE.APPLOVIN)
+        {
+            return applovin.isReadyShow();
+        }
+        else if(type == GAMEBOOST_AD_TYPE.VUNGLE)
+        {
+            return advungle.isReadyShow();
+        }
+        return false;
+    }
+
+    void ShowRewardedOn(GAMEBOOST_AD_TYPE type)
+    {
+        if(type == GAMEBOOST_AD_TYPE.APPLOVIN)
+        {
+            applovin.ShowAd();
+        }
+        else if(type == GAMEBOOST_AD_TYPE.VUNGLE)
+        {
+            advungle.ShowAd();
         }
     }
 
     /// <summary>
     /// Holds a single listener: a later call replaces the earlier one, and passing null silences
-    /// results.
+    /// results. A rewarded show that finds no network ready reports false to it exactly once;
+    /// an interstitial that finds no network ready reports nothing.
     /// </summary>
     public void SetShowResultAction(UnityAction<bool> action_show_result)
     {
@@ -231,4 +221,51 @@
     {
         m_interstitial_stage_clear_count = 0;
     }
+
+    // Returns the position of the first entry in the interstitial mediation array whose network
+    // has an ad loaded, or -1 when none has.
+    int FindReadyInterstitialIndex()
+    {
+        for (int i = 0, imax = DataManager.Instance.gameboost.gameboostData.mediationArray.Length; i < imax; i++)
+        {
+            if(IsInterstitialReady(DataManager.Instance.gameboost.gameboostData.mediationArray[i]))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    bool IsInterstitialReady(GAMEBOOST_AD_TYPE type)
+    {
+        if(type == GAMEBOOST_AD_TYPE.APPLOVIN)
+        {
+            return applovin.IsInterstitialLoaded();
+        }
+        else if(type == GAMEBOOST_AD_TYPE.VUNGLE)
+        {
+            return advungle.isReadyShow();
+        }
+        else if(type == GAMEBOOST_AD_TYPE.GOOGLE)
+        {
+            return admob.IsInterstitialLoaded();
+        }
+        return false;
+    }
+
+    void ShowInterstitialOn(GAMEBOOST_AD_TYPE type)
+    {
+        if(type == GAMEBOOST_AD_TYPE.APPLOVIN)
+        {
+            applovin.ShowInterstitial();
+        }
+        else if(type == GAMEBOOST_AD_TYPE.VUNGLE)
+        {
+            advungle.ShowInterstitial();
+        }
+        else if(type == GAMEBOOST_AD_TYPE.GOOGLE)
+        {
+            admob.ShowInterstitial();
+        }
+    }
 }
